CanvasBox says it places children as a Canvas does, but it only honours Canvas.Left and Canvas.Top. A child that sets Canvas.Right or Canvas.Bottom instead lands in the top left corner, and the panel's desired size leaves no room for the offset. Children should be held at those distances from the right and bottom edges of the panel, and the desired size should cover them. Left wins over Right and Top over Bottom, as in Canvas. Children that set neither far offset must keep today's position and size; those that set only a far one will move.

The panel promises Canvas placement plus a desired size that covers its children. Both overrides read Canvas.GetLeft and Canvas.GetTop, treat NaN as zero, and stop there. Canvas has four attached offsets, and the other two, Right and Bottom, are never read. Markup that sets Canvas.Right on a child therefore compiles and runs, but the value has no effect here, and nothing tells the author so.

The gap shows up twice. Take a child whose desired size is 40 by 20, with Right 30 and Bottom 10, in a panel arranged at 200 by 100. Under the present lines its left and top both fall back to 0, so the measure pass contributes 40 by 20 and the arrange pass puts it at (0, 0). With the offsets honoured it needs 70 by 30 and sits at (130, 70), which leaves exactly 30 units to its right and 10 below it.

Fixing only the arrange pass is not enough. If the measure pass keeps ignoring Right, a panel sized to its content gets a width of 40 for that child, and 40 minus 40 minus 30 puts it at -30, outside the panel. Reporting a size that covers the children is the reason to use this panel over a plain Canvas, so both passes have to agree on which offset applies. With the measured width of 70 the same sum gives 0, and the child just fits.

The two passes need different arithmetic from the same choice. Measuring asks how much length a child takes along an axis: its own length plus whichever offset places it. It makes no difference there whether the offset counts from the near edge or the far one. Arranging asks where the child starts: the near offset as it stands, or the available length minus the child's length minus the far offset. I therefore want two small private static helpers, GetNeededLength and GetPosition, each taking plain numbers for one axis.

The other route is to extend the existing NaN checks in place with an else branch for the far offset. That fits how the code is written now, but it means four copies of the same precedence rule, two per pass, and a slip in any one of them would make the measured size and the placement disagree. It would also leave a local called left holding a Right value while measuring. With helpers each axis becomes one call per pass, and the rule that the near offset wins is stated once for size and once for position.

Precedence follows Canvas: when Left and Right are both set, Left decides and Right is ignored, and likewise for Top and Bottom. The child is not stretched between the two, because it is still arranged with its DesiredSize. This also limits the compatibility risk. A child with a Left value gets the same sum in measure and the same x in arrange as it does now, even if it carries a Right as well, and a child with neither offset still counts as its own length and starts at 0. The only children that move are those with a far offset and no near one on that axis, which is the purpose of the change.

Mixed children are worth checking. A 50-wide child at Left 10 and a 40-wide child at Right 30 give a width of 60 today, since the second counts as 40. With the far offset counted, they need 60 and 70, so the panel asks for 70. Arranged at that width, the first covers 10 to 60 and the second 0 to 40. They overlap, which is right for canvas-style layout: the desired size promises that each child fits, not that they stay clear of one another.

When the panel is given more room than it asks for, far-anchored children follow the far edge, because their position is computed from arrangeSize. ArrangeOverride already returns arrangeSize in full, so the edge they are measured from is the edge of the size the panel reports, and the comment on that return should now say so. A negative Right works as the mirror of a negative Left: a 40-wide child with Right -5 counts as 35 and hangs 5 units past the right edge. I do not want to clamp that, since negative Left values are not clamped either.

One thing I leave alone is changing an offset at run time. The attached properties belong to Canvas, and their change handling probably only refreshes a parent that is itself a Canvas, so a new Right value may not show until the next layout pass. The same would hold for Left and Top already, so it is a separate question. The header comment and the comment with the width example describe only the near offsets, though, and both need to be brought up to date.

Tests should measure and arrange a panel with fixed-size children and check the desired size and each child's offset. The cases I would pin down are Right and Bottom alone, in a panel wider than it needs and in one at its desired size; Left together with Right, where Left must win; one axis near and the other far; and a child with no offsets, which must stay at the origin with its natural size. The mixed pair that gives 70 makes a good check that both passes agree.

@@ -1,8 +1,9 @@
 /*
- * A panel that places children as a Canvas does, at their Canvas.Left and Canvas.Top offsets, but
- * reports a desired size that covers them. MeasureOverride gives every child unlimited space and
- * returns the largest right and bottom edges, and ArrangeOverride places each child at its offset
- * with its desired size.
+ * A panel that places children as a Canvas does, at their Canvas.Left and Canvas.Top offsets or,
+ * where those are unset, at Canvas.Right and Canvas.Bottom from the far edges, but reports a
+ * desired size that covers them. MeasureOverride gives every child unlimited space and returns the
+ * largest width and height that any child needs, and ArrangeOverride places each child at its
+ * offset with its desired size.
  */
 #pragma warning disable 1591
 
@@ -29,35 +30,34 @@
                     child.Measure(startingSize);
                     Size desiredSize = child.DesiredSize;
 
-                    var childLeft = Canvas.GetLeft(child);
-                    double left = 0;
-                    // An unset offset reads as NaN and counts as 0. Example: a 50-wide child at
-                    // Left 10 and a 40-wide child with no Left give a width of 60.
-                    if (!double.IsNaN(childLeft))
+                    // Example: a 50-wide child at Left 10 and a 40-wide child at Right 30 need 60
+                    // and 70, which gives a width of 70.
+                    double neededWidth = GetNeededLength(
+                        Canvas.GetLeft(child), Canvas.GetRight(child), desiredSize.Width);
+                    double neededHeight = GetNeededLength(
+                        Canvas.GetTop(child), Canvas.GetBottom(child), desiredSize.Height);
+
+                    if (neededWidth > maxWidth)
                     {
-                        left = childLeft;
+                        maxWidth = neededWidth;
                     }
 
-                    double top = 0;
-                    var childTop = Canvas.GetTop(child);
-                    if (!double.IsNaN(childTop))
+                    if (neededHeight > maxHeight)
                     {
-                        top = childTop;
-                    }
-
-                    if (desiredSize.Width + left > maxWidth)
-                    {
-                        maxWidth = desiredSize.Width + left;
-                    }
-
-                    if (desiredSize.Height + top > maxHeight)
-                    {
-                        maxHeight = desiredSize.Height + top;
+                        maxHeight = neededHeight;
                     }
                 }
             }
 
             return new Size(maxWidth, maxHeight);
+        }
+
+        // The length a child takes up along one axis: its own plus the offset that places it. The
+        // near offset (Left or Top) wins over the far one (Right or Bottom). Unset offsets are NaN.
+        private static double GetNeededLength(double nearOffset, double farOffset, double length)
+        {
+            double offset = double.IsNaN(nearOffset) ? farOffset : nearOffset;
+            return double.IsNaN(offset) ? length : length + offset;
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -66,27 +66,30 @@
             {
                 if (child != null)
                 {
-                    double x = 0;
-                    double y = 0;
-
-                    var childLeft = Canvas.GetLeft(child);
-                    if (!double.IsNaN(childLeft))
-                    {
-                        x = childLeft;
-                    }
-
-                    var childTop = Canvas.GetTop(child);
-                    if (!double.IsNaN(childTop))
-                    {
-                        y = childTop;
-                    }
+                    double x = GetPosition(
+                        Canvas.GetLeft(child), Canvas.GetRight(child), child.DesiredSize.Width, arrangeSize.Width);
+                    double y = GetPosition(
+                        Canvas.GetTop(child), Canvas.GetBottom(child), child.DesiredSize.Height, arrangeSize.Height);
 
                     child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
                 }
             }
 
-            // Returns the full size offered rather than the children's extent.
+            // Returns the full size offered rather than the children's extent. Right and Bottom
+            // offsets are counted from the edges of this size.
             return arrangeSize;
+        }
+
+        // Where a child starts along one axis, with the same precedence as GetNeededLength. A child
+        // with neither offset starts at 0.
+        private static double GetPosition(double nearOffset, double farOffset, double length, double available)
+        {
+            if (!double.IsNaN(nearOffset))
+            {
+                return nearOffset;
+            }
+
+            return double.IsNaN(farOffset) ? 0 : available - length - farOffset;
         }
 
         #endregion
